Every flashing element blinks at the same fixed pace: one second per full cycle, with no way to choose another. An urgent warning therefore looks just like a mild hint. We want to set the length of the flash cycle per element, from XAML or from code, alongside the existing flash switch. Elements that choose nothing must keep today's one-second cycle, and elements with equal cycle lengths must still blink in step. Changing the length while an element is flashing should take effect at once, with the full fade kept. Lengths too short to animate should be rejected when they are set.

The pace of the flash is a literal today. OnFlashChanged builds one DoubleAnimation with a Duration of 0.5 seconds, and with AutoReverse that makes a one-second cycle. The clock made from it goes into a single static field, and every element whose Flash turns true gets that same clock. The sharing is deliberate, since the comment says all flashing elements blink in step, but it also means there is one speed for everybody and nowhere to state another.

The natural place for the choice is a second attached property next to Flash. I call it FlashPeriod, a TimeSpan with a default of one second. It measures the full cycle, fade out and back, because that is what a person sees and counts; asking for the half that the animation takes as its Duration would invite errors by a factor of two. As an attached property it can be set in XAML, in a style or from code, just as Flash can, and Flash itself keeps its name, type and default.

The single clock then has to become one clock per period. I considered giving every element its own clock, which would be simpler to write, but two elements switched on at different moments would drift out of phase, and the present code takes care to avoid that. A dictionary keyed by period keeps the rule where it makes sense: equal periods share a clock and blink together, while different periods cannot be in step anyway. The lookup stays lazy, so a clock exists only once some flashing element needs it.

Two elements show the difference. One sets only Flash to true: now it gets the shared clock with 0.5 seconds each way, and afterwards its period is the default of one second, or 10,000,000 ticks, halved to 5,000,000, which is the same 0.5 seconds. The other is meant to be urgent and should cycle in 0.4 seconds. Under the present lines it can only get the one-second clock. Under the new ones its period leads to a second clock that fades for 0.2 seconds and returns in 0.2 seconds.

Order of assignment matters. If Flash is set before FlashPeriod on the same element, the flash starts with the default period and the period arrives a moment later. The new property therefore needs its own change callback, which restarts the flash when the element is already flashing and does nothing otherwise. To let both callbacks share the work I move the body of OnFlashChanged into a helper, ApplyFlash, that takes the target and the wanted state.

The restart hides a trap. The animation sets To but no From, so it starts from whatever value it finds. ApplyAnimationClock by default takes a snapshot of the current value when it replaces a running clock. If the period changes while opacity stands at 0.3, swapping clocks directly would leave the element pulsing between 0.3 and 0 and never fully visible again. So the callback first stops the flash, which returns opacity to its base value, and then starts it with the new clock. I leave this step out of the ordinary switch-on path, so that enabling Flash treats any other opacity animation as it does now.

Very small values need a limit. A zero or negative period makes no sense, and a single tick halves to zero in integer arithmetic, which would give the animation a zero duration. The property's validation callback accepts only two ticks or more, so a bad value fails with the usual ArgumentException where it is set and not later in the animation code.

Switching off gets slightly simpler. The early return for a false flag with no clock yet goes away, because the helper leaves the clock null when the flag is false and passes that null on, which removes the animation. The cost of the dictionary is that each distinct period keeps its clock for the life of the program, as the single clock is kept today. That is fine for a handful of chosen speeds, though binding the period to a constantly varying value would be a poor idea.

A test should pin down that an element with only Flash set still fades for 0.5 seconds each way, that two elements with equal periods share a clock, and that both orders of setting the two properties end at the same speed. It should also change the period halfway through a fade and check that opacity still climbs back to its base value, and that zero and one tick are refused while two ticks are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -10,9 +11,10 @@
     internal static class FlashBehavior
     {
         /// <summary>
-        /// Animation clock for all components marked as flashing. 
+        /// Animation clocks for components marked as flashing, one for each flash period.
         /// </summary>
-        private static AnimationClock clock;
+        private static readonly Dictionary<TimeSpan, AnimationClock> clocks =
+            new Dictionary<TimeSpan, AnimationClock>();
 
         /// <summary>
         /// Enable or disable fleasing for certain UI element
@@ -34,11 +36,38 @@
         }
 
         /// <summary>
+        /// Set length of one full flash cycle (fade out and back) for certain UI element
+        /// </summary>
+        /// <param name="target">Target UI element</param>
+        /// <param name="value">Length of the cycle</param>
+        public static void SetFlashPeriod(DependencyObject target, TimeSpan value)
+        {
+            target.SetValue(FlashPeriodProperty, value);
+        }
+
+        /// <summary>
+        /// Get length of one full flash cycle for some target UI element</summary>
+        /// <param name="target">Target UI element</param>
+        /// <returns>Length of the cycle</returns>
+        public static TimeSpan GetFlashPeriod(DependencyObject target)
+        {
+            return (TimeSpan)target.GetValue(FlashPeriodProperty);
+        }
+
+        /// <summary>
         /// Dependency property for the Flash behavior.
         /// </summary>
         public static DependencyProperty FlashProperty =
             DependencyProperty.RegisterAttached("Flash", typeof(bool), typeof(FlashBehavior),
                 new FrameworkPropertyMetadata(false, OnFlashChanged));
+
+        /// <summary>
+        /// Dependency property for the flash period. Half of it must be at least one tick.
+        /// </summary>
+        public static DependencyProperty FlashPeriodProperty =
+            DependencyProperty.RegisterAttached("FlashPeriod", typeof(TimeSpan), typeof(FlashBehavior),
+                new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), OnFlashPeriodChanged),
+                value => ((TimeSpan)value).Ticks >= 2);
 
         /// <summary>
         /// Called when flash state is changed for some UI element.
@@ -47,34 +76,57 @@
         /// <param name="e">Arguments</param>
         private static void OnFlashChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            bool flag = (bool)e.NewValue;
+            ApplyFlash(target, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when flash period is changed for some UI element.
+        /// </summary>
+        /// <param name="target">Target UI element</param>
+        /// <param name="e">Arguments</param>
+        private static void OnFlashPeriodChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetFlash(target))
+            {
+                // Stop first, otherwise the new animation would start from the half-faded
+                // opacity and never return to the base value.
+                ApplyFlash(target, false);
+                ApplyFlash(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Start or stop flashing of some UI element.
+        /// </summary>
+        /// <param name="target">Target UI element</param>
+        /// <param name="flag">Flash behavior flag</param>
+        private static void ApplyFlash(DependencyObject target, bool flag)
+        {
             UIElement element = (UIElement)target;
+            TimeSpan period = GetFlashPeriod(target);
+            AnimationClock clock = null;
             DoubleAnimation animation;
 
-            // One clock is created lazily the first time flashing is enabled. All flashing
-            // elements share it and blink in step.
-            if (clock == null)
+            // A clock is created lazily the first time its period is needed. Flashing
+            // elements with the same period share it and blink in step.
+            if (flag && !clocks.TryGetValue(period, out clock))
             {
-                if (!flag)
-                {
-                    return;
-                }
-
-                // Opacity fades to 0 over 0.5 s and reverses, giving a 1 s cycle that repeats
-                // without end.
+                // Opacity fades to 0 over half the period and reverses, giving a full cycle
+                // that repeats without end.
                 animation = new DoubleAnimation
                 {
                     To = 0,
-                    Duration = new Duration(TimeSpan.FromSeconds(0.5)),
+                    Duration = new Duration(TimeSpan.FromTicks(period.Ticks / 2)),
                     AutoReverse = true,
                     RepeatBehavior = RepeatBehavior.Forever
                 };
 
                 clock = animation.CreateClock();
+                clocks.Add(period, clock);
             }
 
             // Passing null removes the animation, so opacity returns to its base value.
-            element.ApplyAnimationClock(UIElement.OpacityProperty, flag ? clock : null);
+            element.ApplyAnimationClock(UIElement.OpacityProperty, clock);
         }
     }
 }
